A killed monster goes straight back among those waiting to respawn, so when few others are waiting it can reappear on the very next spawn step. The only control is the spawn interval, which slows the whole spawner. Let designers set, per spawner in the inspector as `minRestTime`, the least number of seconds a killed monster stays away. The first spawn-in must not be held up. Zero, the default, must keep today's behaviour, and monsters should still return in the order they died. In linked groups, a leader may return with fewer servants while some are still resting.

The pool reuses monsters by ID, and `RemoveMonster` is where a killed one becomes available again. Today it calls `reSpawnID.Add(spawnID)` without any condition, and for a Linked spawner it also puts the ID into `linkedID` or `linkedServantID` in the same call. Nothing records when the monster died, so from that moment the ID is as good a candidate as one that has been down for a minute.

The only timing knob near this is `respawnDelay`, described as the interval of spawn. The comment in `Update` says a spawn step runs every `respawnDelay` once the timer reaches zero. That is a rate for the whole spawner, not a property of a dead monster. Raising it to keep one monster away longer also slows the arrival of all the others, including the first fill of the pool. So I want a second, separate value that applies to each death.

Take a spawner with `respawnDelay` at 1.0 and nobody else waiting. ID 2 is killed at game time 20.0, with 0.2 seconds left before the next step. Under the present lines ID 2 enters `reSpawnID` at 20.0 and is probably picked at about 20.2. With `minRestTime` at 5, the ID goes to `restingID` with a death time of 20.0 instead. It moves to `reSpawnID` in the first `Update` at or after 25.0, and the next step after that can take it. With `minRestTime` at 0 it goes directly to `reSpawnID`, just as now.

One way to build this is to have every spawn routine skip IDs that have not rested yet. I don't like that, because the rule would have to be repeated wherever a waiting list is read, and any routine that does work after choosing an ID would need care when nothing was chosen. Holding the ID back before it reaches the waiting lists is simpler. Whoever reads those lists keeps seeing only IDs that may come back, and an empty list is already a state they must cope with when nothing is down. I still want to check the linked leader path for that, since it starts a burst after placing a leader.

The resting IDs need two facts, the ID and the time of death, so I keep `restingID` and `deathTime` as parallel lists, in keeping with the plain lists this class already uses. I store the death time rather than an end time so that every resting monster is measured against the current `minRestTime`. If a designer changes the value in the inspector during play, everyone resting follows the new figure. It also means the head of the list is always the first to become ready, so `ReleaseRested` only ever looks at index 0 and stops at the first ID that is still resting. IDs therefore leave in the order they died.

Returning an ID to the waiting lists now happens from two places, so the sorting by range belongs in one method, `AddWaitingID`. It keeps the same boundary: an ID below `spawnNumber` is a leader and any other is a servant. With 2 leaders and 3 servants each, ID 1 lands in `linkedID` and ID 5 in `linkedServantID`, both in addition to `reSpawnID`, today and afterwards. The Named branch in `RemoveMonster` was the `else` of the Linked check. A spawner has only one `spawnType`, so making it a standalone `if` changes nothing about when it runs.

`ReleaseRested` runs at the top of `Update`, ahead of the timer check. An ID that becomes ready in a given frame is then available to a spawn step in that same frame. With nobody resting, the cost is one count comparison per frame. `Time.time` is scaled game time, so a pause that stops the game clock stops the rest as well.

`AreaSpawner`, `LinkedSpawner` and `NamedSpawner` all derive from this class and override `InitSpawner`, so they get the option without any change of their own. Only a kill passes through `restingID`; the initial IDs are not put there, so the first spawn-in keeps its pace. `deadMonsters` is still raised at the moment of death, because a resting monster is inactive and must count as down.

Linked groups have one visible consequence. `linkedServantNum` counts burst ticks, and a tick with no servant waiting places nothing. If some servants are still resting when their leader returns, that leader comes with fewer of them, and the rest become candidates later. I accept this, since stretching the burst until they are ready would hold up the next leader. The comment on that counter says a servant is placed while one is down, so it has to say waiting instead, and the class summary should mention the resting IDs.

A test should pin down that with a value of 0 the ID is in `reSpawnID` as soon as `RemoveMonster` returns. With a value of 5 it should be absent just before five seconds and present in the first frame from then on. Two monsters killed a second apart should be released in that order, and a Linked spawner should sort ID 1 and ID 5 as above after their rest. It is also worth killing a whole pool at once with a rest set, to confirm that nothing returns early.

@@ -6,7 +6,7 @@
 /// <summary>
 /// Pools monsters created once and reactivated instead of destroyed; monsters[i] is always the
 /// monster whose spawn ID is i, and reSpawnID holds the IDs currently inactive and waiting to come
-/// back.
+/// back. With minRestTime set, a killed monster's ID stays in restingID first.
 /// </summary>
 public class Spawner : MonoBehaviour
 {
@@ -34,6 +34,14 @@
 
     public float respawnDelay = 1.0f; // interval of spawn
 
+    /// <summary>
+    /// Least seconds a killed monster stays away before a spawn step may pick it; 0 means no rest.
+    /// </summary>
+    public float minRestTime = 0.0f;
+
+    List<int> restingID = new List<int>(); // killed monsters still resting, oldest death first
+    List<float> deathTime = new List<float>(); // time of death for each entry of restingID
+
     public List<int> servantIndexs = new List<int>();
     public List<GameObject> servantPrefabs = new List<GameObject>();
     public int servantNumber = 10;
@@ -73,7 +81,7 @@
     int deadMonsters; // dead monsters number
 
     /// <summary>
-    /// Burst ticks left around the current leader, each placing a servant while one is down; when
+    /// Burst ticks left around the current leader, each placing a servant if one is waiting; when
     /// it reaches zero the burst ends and the normal delay comes back.
     /// </summary>
     int linkedServantNum; // required number of respawn servant monsters
@@ -630,23 +638,18 @@
         // respawn shows it again.
         monsters[spawnID].transform.GetChild(0).GetChild(0).gameObject.GetComponent<SpriteRenderer>().enabled = true;
 
-        reSpawnID.Add(spawnID);
-
-        if (spawnType == SpawnType.Linked)
-        {
-            // Puts the ID back in the leader or servant list according to its range.
-            if (spawnID < spawnNumber)
-            {
-                linkedID.Add(spawnID);
-            }
-                        
-            else
-            {
-                linkedServantID.Add(spawnID);
-            }
-        }
-
-        else if(spawnType == SpawnType.Named)
+        if (minRestTime > 0)
+        {
+            restingID.Add(spawnID);
+            deathTime.Add(Time.time);
+        }
+
+        else
+        {
+            AddWaitingID(spawnID);
+        }
+
+        if(spawnType == SpawnType.Named)
         {
             // Only the kill of the named monster itself, not a servant, counts for the daily
             // record and the mission.
@@ -795,9 +798,33 @@
         }
     }
 
+    void AddWaitingID(int spawnID)
+    {
+        reSpawnID.Add(spawnID);
+
+        if (spawnType == SpawnType.Linked)
+        {
+            // Puts the ID back in the leader or servant list according to its range.
+            (spawnID < spawnNumber ? linkedID : linkedServantID).Add(spawnID);
+        }
+    }
+
+    void ReleaseRested()
+    {
+        // The oldest death is always first, so IDs start waiting again in the order they died.
+        while (restingID.Count > 0 && Time.time - deathTime[0] >= minRestTime)
+        {
+            AddWaitingID(restingID[0]);
+            restingID.RemoveAt(0);
+            deathTime.RemoveAt(0);
+        }
+    }
+
     // Update is called once per frame
     void Update()
     {
+        ReleaseRested();
+
         // Once the timer reaches zero a spawn step runs every respawnDelay for as long as the
         // spawner exists.
         if (waitTimer > 0)
